The form layout's error shake always lasts a fixed 500 ms, and pages cannot make it longer or shorter. When a page reports two errors in quick succession, the earlier pending reset clears the error class too early. Pages want to set the duration, and each call should get its full time.

Today TriggerErrorAnimation sets AnimationCss and MobileAnimationCss to "error ", renders, and starts a Task.Run that waits a hard-coded 500 ms before clearing both strings. The method takes no arguments, so no page can ask for a longer or shorter error state. Nothing links one call to the next either. If a page calls it at t=0 and again at t=400 ms, the first background task still clears the strings at 500 ms. The second error is then visible for only 100 ms instead of 500. The second task clears strings that are already empty at 900 ms.

I want to give the method an optional duration in milliseconds that defaults to 500. The existing call on the forgot-password page, this.Layout?.TriggerErrorAnimation(), then compiles and behaves as it does now. A separate property for the duration would also work. But the duration belongs to the error being reported, and pages already call this one method, so a parameter is the simpler fit. To fix the overlap I keep a CancellationTokenSource in a field. Each call cancels the previous source before creating its own and passes the new token to Task.Delay. A cancelled delay throws, so the old task catches OperationCanceledException and returns without clearing anything. With the fix, calls at t=0 and t=400 ms clear the strings once, at 900 ms.

For edge cases, Task.Delay rejects values below -1, so I clamp the duration with Math.Max(0, durationMs). A zero or negative value then clears the class almost at once instead of throwing inside the background task. The field follows the file's PascalCase naming for private fields. CancellationTokenSource comes from System.Threading, which the implicit usings probably already cover, just as they cover Task. I leave the StateHasChanged calls exactly as they are, because this change is about timing only. The comment that says "After 500 ms" becomes false, so I reword it to describe the configurable duration and the restart behaviour.

A test should check three things. A single call with the default still clears after roughly 500 ms. A call with 1000 keeps "error " until after that time. A second call made during the first one's window pushes the clear out to its own full duration.

@@ -22,6 +22,7 @@
     private bool IsMobileLayout;
     private string AnimationCss;
     private string MobileAnimationCss;
+    private CancellationTokenSource ErrorResetCts;
     Guid IBrowserViewportObserver.Id { get; } = Guid.NewGuid();
     protected override async Task OnInitializedAsync()
     {
@@ -51,16 +52,26 @@
     }
 
     #region Public Methods
-    public void TriggerErrorAnimation()
+    public void TriggerErrorAnimation(int durationMs = 500)
     {
+        ErrorResetCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        ErrorResetCts = cts;
         AnimationCss = "error ";
         MobileAnimationCss = AnimationCss;
         StateHasChanged();
-        // After 500 ms both strings are cleared, so a later call applies the error class again
-        // from an empty state.
+        // After durationMs both strings are cleared, so a later call applies the error class again
+        // from an empty state. A newer call cancels this pending clear so it gets its full duration.
         Task.Run(async () =>
         {
-            await Task.Delay(500);
+            try
+            {
+                await Task.Delay(Math.Max(0, durationMs), cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
             AnimationCss = "";
             MobileAnimationCss = AnimationCss;
             StateHasChanged();
